The text search on the returned-bill list treats whatever is typed as one piece. Typing a supplier and a product together, such as Acme bolt, finds nothing unless a single field holds exactly that text, and a stray space at the end also hides bills.

Let users type several words separated by spaces, including full-width ones, and keep a bill only when every word is found in its supplier or product names or numbers. Words inside double quotes should stay together as a phrase. Text made only of spaces should filter nothing. Date and project filters stay as they are.

The text part of FilterItem takes the "SupplierName" search value and holds the whole string against four kinds of field in turn: the supplier name, the supplier custom number, any product's name and any product's custom number. One hit is enough to keep the bill, and if all four miss, the method returns false. What it never does is look inside the string, so the text is only useful when one single field contains all of it.

That is awkward precisely because the search covers both suppliers and products. Someone looking for the bolts returned to Acme has two facts in hand and one box to type them in. The box accepts either fact, but both together are matched as if they were one name, which almost no supplier or product carries.

Take a bill from supplier "Acme" with custom number "S01" and one product named "hex bolt" with number "P7". With the text "Acme bolt", the present condition finds that neither "Acme" nor "S01" contains it, goes on to the products, finds that neither "hex bolt" nor "P7" contains it either, and rejects the bill. With the new lines the text becomes two terms. "Acme" is found in the supplier name, "bolt" is found in the product name, every term has a match, and the bill stays.

I want every term to be required instead of any one of them. Adding a word is how people narrow a list, and an any-term rule would make the list grow with each word typed. Each term may be satisfied by a different field, since that is the whole point of combining a supplier with a product. Two terms may also be satisfied by two different products on the same bill, which seems right to me because the filter picks bills, not product rows.

Splitting on spaces takes something away, though. Today "hex bolt" only finds names holding those words side by side, and after splitting it would also find a product called "bolt, hex head". To keep the stricter search available, a pair of double quotes holds a phrase together. So Acme "hex bolt" gives the terms Acme and hex bolt, and the bill whose product is "bolt, hex head" is rejected while the one with "hex bolt" is kept.

Quote marks can also be ordinary characters in a product name, for instance as an inch sign, so I cannot treat every one as syntax. The pattern takes a phrase only where a term begins with a quote and a closing quote follows. Otherwise it takes the run of non-space characters as it stands. The text 2" pipe therefore gives the terms 2" and pipe, with the mark kept, and a quote that is opened but never closed is searched for literally, as it is now.

Nobody should lose a result they get today. Every term is a piece of the typed text, so a field that contains the whole text contains each term as well, and the bill still passes. This assumes CompareContains is a plain containment test, which its name and its use here suggest but which I should still confirm. The results can only widen, and they widen for texts with spaces or with quoted phrases. A single plain word gives one term and goes through the same four comparisons as before.

Spaces themselves need some care. In .NET the \S class excludes all Unicode separators, so the full-width space that a Chinese input method produces splits words just like the ordinary one. A trailing space, as in "Acme ", no longer becomes part of what is compared, so supplier "Acme" is found. Text of nothing but spaces yields no terms, and All over an empty list is true, so the bill passes this part of the filter. At present such text is compared literally and hides nearly everything. I also trim quoted phrases and drop blank ones, so that a pair of quotes around a space does not turn into a condition.

I considered putting the splitting straight into FilterItem, but the nested conditions there are already hard to read as a double negative. Two private static helpers are clearer. SplitSearchText knows only about text, and MatchesSearchTerm states positively where one term may be found. FilterItem is then left with a single condition. Another route would be separate search fields for supplier and product, but that needs changes to the screen too, while this works with the box people already have.

Product access deserves a check, because the condition reads ProdInfos on each bill. The helper still asks the supplier fields first and turns to the products only when both miss. If some term misses both supplier fields, the whole text would have missed them too, so the products are consulted for no bill that did not already reach them. Whether those lists are filled for every bill is a matter of loading elsewhere, and I leave that as it is.

The text is split again for each bill the filter visits. For a short search string that is a small cost beside the field comparisons, and the pattern itself is held in a static field, so it is built once. Remembering the last split would add state that has to follow the search box, which I do not think is worth it. The program registers this view-model as a single instance behind its interface, and the new members are all private, so nothing changes for whoever resolves it.

Tests should pin down the Acme bill kept for "Acme bolt" and rejected for "Acme nut", the quoted phrase telling "hex bolt" from "bolt, hex head", and 2" keeping its mark. They should also cover a full-width separator, a trailing space and a text of spaces only. One more case should show that a bill passing the text search is still rejected by a start date later than its returned date, because the date checks follow the text condition and must keep their say.

@@ -2,7 +2,8 @@
  * Drives the returned-bill list screen. On initialization it sets up the project search options,
  * reads the stored row count and asks the shared ListDataFactory to load returned bills; when that
  * load reports back, it builds a collection view sorted by bill number. FilterItem combines a
- * supplier or product text search, a returned-date range and a project name. Deleting flags the
+ * supplier or product text search, a returned-date range and a project name. The text search is
+ * split into terms that must all match, and double quotes keep a phrase together. Deleting flags the
  * bill and saves it, then follows its receiver bill to the purchase order so that order's closed
  * state and received quantity are recomputed. _isDataInitialized keeps NotifyAll from overwriting
  * the counts until the collection view exists.
@@ -11,6 +12,7 @@
 using System.Linq;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using Quabevo.Core.ViewModelComponent.ViewModels;
 using Quabevo.Data.Entity;
 using Quabevo.Data.Entity.Returned;
@@ -40,6 +42,11 @@
         private IReturnedBillInfoService _billInfoService;
         private ISupplierInfoService _supplierInfoService;
 
+        //检索文本的拆分规则
+        // A term is either a phrase in double quotes or a run of characters without spaces. A quote
+        // that is not closed, or that stands inside a word, is an ordinary character.
+        private static readonly Regex SearchTermRegex = new Regex(@"""([^""]+)""|\S+");
+
         public override string DisplayName
         {
             get { return "退货单管理"; }
@@ -276,7 +283,9 @@
 
         /// <summary>
         /// Returns false for anything that is not a ReturnedBillInfo and for any bill that fails an
-        /// active search. For the project search, the key "0" or an empty key means no filter;
+        /// active search. For the text search, every term of the text must be found in the supplier
+        /// or in the products of the bill, and different terms may be found in different places.
+        /// For the project search, the key "0" or an empty key means no filter;
         /// otherwise the bill's ProjectName must equal the name mapped from the selected key.
         /// </summary>
         public override bool FilterItem(BillInfo info)
@@ -286,24 +295,15 @@
             if (billInfo == null)
                 return false;
 
-            // The "SupplierName" text is tried against the supplier name, then the supplier custom
-            // number, then any product's name or custom number, and the first match keeps the
-            // bill. For example, the text "bolt" keeps a bill from supplier "Acme" if one product
-            // name contains "bolt".
-            if (this.GetUsingSearchValue("SupplierName").IsNotNullOrEmpty() &&
-                !billInfo.SupplierName.CompareContains(this.SearchList["SupplierName"]) &&
-                !billInfo.SupplierCustomNo.CompareContains(this.SearchList["SupplierName"]))
-            {
-                //商品名不包含的情况
-                if (billInfo.ProdInfos.Any(x => x.ProdName.CompareContains(GetUsingSearchValue("SupplierName"))) != true)
-                {
-                    //商品编号不包含的情况
-                    if (billInfo.ProdInfos.Any(x => x.ProdCustomNo.CompareContains(GetUsingSearchValue("SupplierName"))) != true)
-                    {
-                        return false;
-                    }
-                }
-            }
+            // The "SupplierName" text is split into terms, and the bill is kept only when each of
+            // them matches. For example, the text "Acme bolt" keeps a bill from supplier "Acme" if
+            // one product name contains "bolt". Text made only of spaces has no terms and filters
+            // nothing.
+            string searchText = this.GetUsingSearchValue("SupplierName");
+
+            if (searchText.IsNotNullOrEmpty() &&
+                !SplitSearchText(searchText).All(term => MatchesSearchTerm(billInfo, term)))
+                return false;
 
             //退货日期范围
             if (billInfo.ReturnedDate != null)
@@ -327,6 +327,44 @@
                 return false;
             return true;
         }
+
+        /// <summary>
+        /// Splits the search text into its terms. For example, the text Acme "hex bolt" gives the
+        /// two terms Acme and hex bolt, and the text 2" pipe gives 2" and pipe.
+        /// </summary>
+        private static List<string> SplitSearchText(string searchText)
+        {
+            var terms = new List<string>();
+
+            foreach (Match match in SearchTermRegex.Matches(searchText))
+            {
+                // Group 1 is set only for a quoted phrase and leaves out the quotes.
+                string term = match.Groups[1].Success ? match.Groups[1].Value : match.Value;
+                term = term.Trim();
+
+                if (term.Length > 0)
+                    terms.Add(term);
+            }
+
+            return terms;
+        }
+
+        /// <summary>
+        /// Returns true when the supplier name, the supplier custom number, or the name or custom
+        /// number of any product of the bill contains the term.
+        /// </summary>
+        private static bool MatchesSearchTerm(ReturnedBillInfo billInfo, string term)
+        {
+            //供应商名或供应商编号包含的情况
+            if (billInfo.SupplierName.CompareContains(term) ||
+                billInfo.SupplierCustomNo.CompareContains(term))
+                return true;
+
+            //商品名或商品编号包含的情况
+            return billInfo.ProdInfos.Any(x => x.ProdName.CompareContains(term)) ||
+                billInfo.ProdInfos.Any(x => x.ProdCustomNo.CompareContains(term));
+        }
+
         public string GetTableName()
         {
             string tableName = string.Empty;
